The trace settings listener tries to open its notification port exactly once. If the port is still held at that moment, for example by an earlier process that is shutting down, the thread ends silently and trace settings cannot be reloaded through it for the rest of the process.

Let the code that creates the listener call setBindRetryDelay with a pause in milliseconds, so that it keeps trying after an I/O failure until the port opens, the listener is killed or the wait is interrupted. Ports that can never be valid must not be retried. Without that call, or with zero or less, a single failure must still end the thread.

The opening of run makes one attempt to construct a ServerSocket on notificationPort. Any exception that maps to a Java exception is swallowed and followed by a return, so the thread is over before it has served anybody. An exception that does not map is rethrown. Nothing in that block separates a port that is busy for a few seconds from one that can never be opened, and nothing gives the owner a say in the matter.

That is awkward for a listener whose purpose is to be reachable later. A port clash at startup is often temporary: a previous instance may still be exiting, or another program may hold the port briefly. Today such a clash costs the whole feature for the life of the process, and since the exception is swallowed there is no sign of it. Another listener would have to be created to get the feature back.

I want this to be opt-in. The program creates the thread with the three-argument constructor and calls start on the result directly, so that path must keep its present outcome: one attempt, then a quiet end. A delay that starts at zero and means "do not retry" gives exactly that, and the constructor signature stays as it is. A setter fits the class because setIsAlive already works that way, and an owner that wants retries only has to keep the reference long enough to call the setter before start.

Reading the delay from the JTAPI properties would be the other natural route, since the port comes from there. I decide against it because it would introduce a new setting with a name and a default to maintain in configuration, which is more than this need justifies. A fixed, always-on retry is simpler still, but it would keep a thread alive in programs where it ends today, and the owner could not turn it off.

The retry belongs around the existing try block in run. The first pass goes straight to the constructor, and only later passes sleep first. Keeping the sleep inside the same try means that an interrupt during the wait goes through the same mapping as every other failure. InterruptedException is not an IOException, so it falls into the give-up case and the thread returns. I think that is the right reading of an interrupt here, because at that point the thread has no socket and nothing else to finish.

Not every failure deserves another go. A busy port surfaces as a BindException, which is an IOException, and that may clear by itself. A port number outside the valid range surfaces as an IllegalArgumentException, and the number is fixed at construction, so repeating the attempt would spin forever for nothing. I therefore retry only on java.io.IOException and return on every other Java exception. Exceptions that do not map to a Java exception are still rethrown, whatever the delay.

Take a busy port first. With the delay left at 0, the first failure returns, just as it does now. With a delay of 2000 and a port that becomes free after about three seconds, the present code gives up at the first attempt, while the new code fails at roughly 0 and 2000 milliseconds and succeeds at roughly 4000. With port 70000 and the same delay of 2000, both versions stop after a single attempt, because the exception is not an I/O one.

Stopping needs care as well, since kill only clears the alive flag. Without a check, a killed listener could keep waiting for the port and even take it once it became free. So the flag is tested after each retry pause and before the next attempt, and the thread returns if it has been cleared. The pause itself is not cut short, so a kill can take up to one full delay to show. I accept that, as it matches how kill already treats a waiting accept. The first attempt does not look at the flag, which is also how it behaves today.

Some comments have to follow. The summary on isAlive says the flag is tested only at the top of each pass, which stops being true, and it should mention the retry pause. The comment in kill should say that this pause is not interrupted either, and the header should mention the optional retry. The setter needs to state that zero or less means a single attempt and that the value is meant to be set before start.

A test should occupy a port, start a listener with a short delay, free the port and check that a connection is then accepted. It should also pin down that the default delay ends the thread after one failure, that an invalid port ends it even with a delay set, and that both kill and an interrupt end a listener that is still waiting for its port.

@@ -2,7 +2,8 @@
  * Listens on a TCP port taken from the JTAPI properties. When a client connects and sends
  * "jtpref", it reloads the properties and applies them to the conditional traces of two trace
  * modules. The constructor reads the port once and marks the thread as a daemon. run then opens
- * the server socket and serves one connection at a time until the alive flag is cleared. Every
+ * the server socket, retrying if a bind retry delay is set, and serves one connection at a
+ * time until the alive flag is cleared. Every
  * reload runs reloadTraceSettings, which calls applyTraceSettings for the JTAPI module and then
  * for the CTI module, and the listening socket is closed only through finalize.
  */
@@ -22,10 +23,11 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int notificationPort;
 		/// <summary>
-		/// Tested only at the top of each pass in run. After kill, the loop still finishes any
-		/// blocking accept or the 5000 ms pause before it stops.
+		/// Tested at the top of each pass in run and after each bind retry pause. After kill, run
+		/// still finishes any blocking accept, the 5000 ms pause or a retry pause before it stops.
 		/// </summary>
 		private bool isAlive;
+		private int bindRetryDelay;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.calranex.jtapi.JTAPIProperties properties;
 		/// <summary>
@@ -70,6 +72,15 @@
 			this.applyTraceSettings(this.ctiTraceModule);
 		}
 
+		/// <summary>
+		/// Sets the pause in milliseconds between attempts to open the notification port. Zero or
+		/// less, the default, means a single attempt. Call it before start.
+		/// </summary>
+		public void setBindRetryDelay(int millis)
+		{
+			this.bindRetryDelay = millis;
+		}
+
 		public void setIsAlive(bool value)
 		{
 			bool flag = value;
@@ -169,28 +180,47 @@
 		public void kill()
 		{
 			// This only clears the alive flag. It neither closes the server socket nor interrupts
-			// an accept that is waiting.
+			// an accept that is waiting or a bind retry pause.
 			this.setIsAlive(false);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override void run()
 		{
-			try
-			{
-				// If the socket cannot be opened, a Java exception ends the thread quietly with no
-				// retry, while any other exception propagates.
-				this.serverSocket = new global::java.net.ServerSocket(this.notificationPort);
-			}
-			catch (global::System.Exception ex)
-			{
-				global::java.lang.Exception javaException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (javaException == null)
-				{
-					throw;
-				}
-				javaException.getCause();
-				return;
+			bool retrying = false;
+
+			while (true)
+			{
+				try
+				{
+					if (retrying)
+					{
+						java.lang.Thread.sleep(this.bindRetryDelay);
+						if (!this.isAlive)
+						{
+							return;
+						}
+					}
+					this.serverSocket = new global::java.net.ServerSocket(this.notificationPort);
+					break;
+				}
+				catch (global::System.Exception ex)
+				{
+					global::java.lang.Exception javaException = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+					if (javaException == null)
+					{
+						throw;
+					}
+					javaException.getCause();
+					// Only an I/O failure, such as a port in use, is retried, and only if a delay
+					// is set. Any other Java exception, including an interrupt during the pause,
+					// ends the thread quietly.
+					if (this.bindRetryDelay <= 0 || !(javaException is global::java.io.IOException))
+					{
+						return;
+					}
+					retrying = true;
+				}
 			}
 
 			global::java.net.Socket socket = null;
